The single-leg contract record carries minimum and maximum amounts for market and limit orders and a minimum price step, but only as raw numbers. Anyone wanting to know whether an order fits the contract must redo the comparisons, remember that a missing maximum or step arrives as zero, and cope with floating-point division. We want the record itself to answer three separate questions: is this market amount acceptable, is this limit amount acceptable, and does this price sit on the step. A limit the record lacks must not cause a refusal, and amounts below one are always refused. Parsed values must stay as they are.

The record today is a plain holder. MaxMarketAmount and MaxLimitedAmount are auto properties filled from max_market_amount and max_limited_amount, the two minimums are filled the same way, and FutuPriceStep comes from futu_price_step. Nothing here says how to use those numbers, so the rule for judging an order against them has to live in every place that wants to apply it.

The numbers are not self-explanatory either. A missing maximum becomes 0 and a missing step becomes 0d, while the two minimums fall back to 1. Someone who writes the obvious comparison, amount <= MaxLimitedAmount, rejects every order on a contract whose record has no maximum. Someone who divides by FutuPriceStep without looking gets infinity or NaN, which the comment in Parser already warns about. The fallbacks are known in this class, so this is the natural place for the rule that interprets them.

Changing the fallbacks would be the other way to go, for instance int.MaxValue for a missing maximum. I reject it because the values are copied onwards: the code that builds the trading code object takes MaxMarketAmount, MaxLimitedAmount and FutuPriceStep straight from this record. A different default would travel there and change what it holds. So Parser keeps assigning exactly what it assigns now, and the interpretation sits in methods beside it.

I want three questions and not one combined verdict. A market order has an amount but no price, and a caller that refuses a limit order probably wants to tell the user whether the amount or the price is at fault. IsMarketAmountAllowed and IsLimitedAmountAllowed therefore each take an amount, and IsPriceOnStep takes a price. The two amount checks share one private helper, so the treatment of a missing maximum cannot drift apart between them.

For amounts, the lower bound is the larger of the record's minimum and 1. The parser's fallback already gives 1 when the key is missing, but a minimum sent as 0 would still come through as 0, and the code that copies this record already turns a zero MinLimitedAmount into 1. Following the same idea for both order kinds means that an amount of 0 or a negative amount is never acceptable. The upper bound is inclusive and applies only when it is above zero.

Take a contract with a minimum of 1 and a maximum of 500 for limit orders. Under the present lines the caller just gets the 1 and the 500. With the new method an amount of 500 gives true, while 501 and 0 give false. If max_limited_amount is missing, MaxLimitedAmount is still 0, and 501 gives true because there is no known cap to break. The naive comparison would have compared 501 with 0 and refused it.

Reading 0 as "no maximum known" is a choice I should be open about. The parser cannot tell a missing key from a zero that was really sent, since both end up as 0 in the property. It is conceivable that a zero market maximum is meant to say that market orders are not taken at all, and that still has to be checked against the interface description. Letting the amount through is the milder mistake, because the counter most likely makes its own decision on the order anyway.

The price check needs more care than a remainder test. Steps such as 0.1 or 0.2 have no exact double form, so 0.3 divided by 0.1 gives 2.9999999999999996, and 0.3 % 0.1 leaves roughly 0.1 where zero is expected. I divide, take the nearest whole number with Math.Round and accept a distance below 1e-6 of a step. That tolerance is far above the rounding noise at ordinary prices and far below any real misplacement. Converting to decimal would also work, but that conversion throws on values outside its range, and a yes-or-no question should not throw.

With a step of 0.2, a price of 3500.4 comes to about 17502 steps and is accepted. A price of 3500.3 comes to about 17501.5, half a step away from any whole number, and is refused. When the record has no step, FutuPriceStep is 0d and the method returns true before dividing, so the infinity or NaN never arises. A NaN or infinite price is refused first, whether or not a step is known, because it is no price at all.

I do not judge the sign of the price. Zero and negative prices count as on the step if they are whole multiples of it, since the question is only about the grid, and this record offers nothing that would justify a lower bound. I also leave OpenUnit and DropUnit out. They look like they may require multiples when opening or closing, but they are doubles, the amounts are ints, and their exact rule is not evident from the assignments. Guessing there would risk refusing good orders.

These are methods and not computed properties on purpose. If something walks the public properties of a response, for display or for serialisation, extra properties would turn up there; methods do not. The new members need Math, so System has to be imported. The comments that describe the zero fallbacks should also say how the checks read them, otherwise the next reader has to work out again whether 0 is a limit or the lack of one.

A test should pin the inclusive edges: the minimum, one below it, the maximum and one above it, for market and limit amounts with different bounds, so that a mix-up between the two pairs shows. It should cover a maximum of 0, and a minimum of 0 with an amount of 0. For prices it should cover 0.3 on a step of 0.1, 3500.4 and 3500.3 on 0.2, a step of 0d, and NaN with and without a step. One more case should parse a record without the maximum and step keys and confirm that the properties still read 0 and 0d.

@@ -4,7 +4,10 @@
  * name. Most numbers fall back to 0 or 0d, but the two minimum trading amounts fall back to 1.
  * Text falls back to an empty string, char codes to a space, and RequestID, ErrorNo and ErrorInfo
  * keep their prior values.
+ * The record can also tell whether an order amount or price fits the contract. A maximum or price
+ * step of 0 counts as not given there and never causes a refusal.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -78,11 +81,17 @@
         /// <summary>
         ///     品种最大市价交易量
         /// </summary>
+        /// <remarks>
+        ///     0 means no maximum is known, see <see cref="IsMarketAmountAllowed" />.
+        /// </remarks>
         public int MaxMarketAmount { get; set; }
 
         /// <summary>
         ///     品种最大限价交易量
         /// </summary>
+        /// <remarks>
+        ///     0 means no maximum is known, see <see cref="IsLimitedAmountAllowed" />.
+        /// </remarks>
         public int MaxLimitedAmount { get; set; }
 
         /// <summary>
@@ -98,6 +107,9 @@
         /// <summary>
         ///     期货交易价格最小变动量
         /// </summary>
+        /// <remarks>
+        ///     0 means no step is known, see <see cref="IsPriceOnStep" />.
+        /// </remarks>
         public double FutuPriceStep { get; set; }
 
         /// <summary>
@@ -179,7 +191,8 @@
             AmountPerHand = unPacker.GetDouble("amount_per_hand", 0d);
             OpenUnit = unPacker.GetDouble("open_unit", 0d);
             DropUnit = unPacker.GetDouble("drop_unit", 0d);
-            // The maximum market and limit amounts fall back to 0.
+            // The maximum market and limit amounts fall back to 0, which the amount checks below
+            // read as no maximum.
             MaxMarketAmount = unPacker.GetInt("max_market_amount", 0);
             MaxLimitedAmount = unPacker.GetInt("max_limited_amount", 0);
             // The minimum amounts fall back to 1 rather than 0. For example, a record without
@@ -188,7 +201,7 @@
             MinMarketAmount = unPacker.GetInt("min_market_amount", 1);
             MinLimitedAmount = unPacker.GetInt("min_limited_amount", 1);
             // FutuPriceStep falls back to 0d, and dividing a price by a 0d step yields infinity or
-            // NaN rather than a tick count.
+            // NaN rather than a tick count. IsPriceOnStep tests for that before it divides.
             FutuPriceStep = unPacker.GetDouble("futu_price_step", 0d);
             FutucodeType = unPacker.GetStr("futucode_type", "");
             FutuName = unPacker.GetStr("futu_name", "");
@@ -209,5 +222,58 @@
             UnderlyingCode = unPacker.GetStr("underlying_code", "");
             FoptType = unPacker.GetChar("fopt_type", ' ');
         }
+
+        /// <summary>
+        /// Tells whether a market order of this amount lies within MinMarketAmount and
+        /// MaxMarketAmount, both inclusive. Amounts below 1 are always refused.
+        /// </summary>
+        public bool IsMarketAmountAllowed(int amount)
+        {
+            return IsAmountInRange(amount, MinMarketAmount, MaxMarketAmount);
+        }
+
+        /// <summary>
+        /// Tells whether a limit order of this amount lies within MinLimitedAmount and
+        /// MaxLimitedAmount, both inclusive. Amounts below 1 are always refused.
+        /// </summary>
+        public bool IsLimitedAmountAllowed(int amount)
+        {
+            return IsAmountInRange(amount, MinLimitedAmount, MaxLimitedAmount);
+        }
+
+        /// <summary>
+        /// Tells whether the price is a whole multiple of FutuPriceStep. Without a known step every
+        /// finite price is accepted.
+        /// </summary>
+        public bool IsPriceOnStep(double price)
+        {
+            // Allowed distance from a whole number of steps, as a fraction of one step. Steps such
+            // as 0.1 have no exact double form, so 0.3 / 0.1 is slightly less than 3.
+            const double tolerance = 1e-6;
+
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+
+            if (FutuPriceStep <= 0d)
+            {
+                return true;
+            }
+
+            double steps = price / FutuPriceStep;
+            return Math.Abs(steps - Math.Round(steps)) < tolerance;
+        }
+
+        private static bool IsAmountInRange(int amount, int min, int max)
+        {
+            // A minimum sent as 0 still means at least one.
+            if (amount < Math.Max(min, 1))
+            {
+                return false;
+            }
+
+            return max <= 0 || amount <= max;
+        }
     }
 }
